While rebinding keys on the controls screen, a mistaken press can't be corrected: the sequence only moves forward. Let the player press Backspace to return to the previous control and bind it again, and have the prompt say so whenever there is one.

Once rebinding starts, m_currentlyBinding only steps forward through ControlsType until it reaches CONTROLS_Max, and every frame in that mode goes straight to scanning for a held input. A player who hits the wrong key for one control has no way back to it within the same run. The prompt only says to press a key for the current control.

I want a step back rather than a full abort, because a slip usually concerns the control just captured, and an abort would still mean starting the sequence again. Esc is the natural candidate for such a key, but it lies inside the scanned range and can itself be bound, so I use Backspace, read directly through Input. I still have to check that Backspace is not also one of the scanned ButtonType values; if it is, it stops being bindable here.

The check belongs ahead of the scan. While Backspace is held, the frame returns early with m_axesUp false, so nothing is captured during the hold, and an input that is still down when Backspace is released has to come up before it can bind. Only the initial press moves the selection, so holding the key does not run back through the whole list. At CONTROLS_MoveUp there is nothing earlier, so the press changes nothing and the prompt leaves the hint out. Stepping back does not undo the earlier binding; the wrong key stays until a new one replaces it. The hint is a new localizable string, so translations probably need an entry for it.

Suppose the player binds the wrong key to CONTROLS_MoveUp and the prompt now names the control after it. Today Backspace has no special meaning there, and the sequence stays on that later control or moves past it. With the new behaviour the same press plays the tick and the prompt names CONTROLS_MoveUp again, without the hint. A test should pin down one step per press, no movement before CONTROLS_MoveUp, and no capture while Backspace is held.

@@ -57,12 +57,12 @@
 	private bool m_bindingKeys;
 	/// <summary>
 	/// The next control to capture; it steps forward through ControlsType until it reaches
-	/// CONTROLS_Max.
+	/// CONTROLS_Max, and Backspace steps it back by one.
 	/// </summary>
 	private ControlsType m_currentlyBinding;
 	/// <summary>
-	/// True when the previous binding frame found no scanned input held, so one press binds only
-	/// one control.
+	/// True when the previous binding frame found neither a scanned input nor Backspace held, so
+	/// one press binds only one control.
 	/// </summary>
 	private bool m_axesUp;
 
@@ -127,7 +127,8 @@
 	
 	/// <summary>
 	/// Per-frame input, driven by the GUI manager: while binding, the next key pressed once every
-	/// key is up binds the next control; otherwise left and right pick a button, accept takes it
+	/// key is up binds the next control and Backspace returns to the previous one; otherwise left
+	/// and right pick a button, accept takes it
 	/// (keyboard only, as a click) and cancel closes the screen.
 	/// </summary>
 	public void UpdateHUD()
@@ -141,6 +142,18 @@
 		// Esc is inside the scanned range below.
 		if( m_bindingKeys == true )
 		{
+			// Backspace goes back one control per press, and nothing is captured while it is held.
+			if( Input.GetKey(KeyCode.Backspace) )
+			{
+				if( Input.GetKeyDown(KeyCode.Backspace) && m_currentlyBinding > ControlsType.CONTROLS_MoveUp )
+				{
+					PlaySoundTick();
+					m_currentlyBinding--;
+				}
+				m_axesUp = false;
+				return;
+			}
+			
 			bool axisDown = false;
 			// Scans every ButtonType from Keyboard_W to Keyboard_Esc inclusive, in enum order, so
 			// the range depends on how that enum is ordered.
@@ -468,9 +481,15 @@
 		if( m_bindingKeys == true )
 		{
 			m_textStyle.alignment = TextAnchor.MiddleCenter;
+			string prompt = string.Format(Localize.String("Press any key to bind to {0}"), m_currentlyBinding.ReadableName());
+			// The first control has no previous one to go back to.
+			if( m_currentlyBinding > ControlsType.CONTROLS_MoveUp )
+			{
+				prompt += " " + Localize.String("(Backspace to go back)");
+			}
 			GUI.Label(
 				new Rect(0.0f * drawRect.width, 0.95f * drawRect.height, 1.0f * drawRect.width, 0.05f * drawRect.height),
-				string.Format(Localize.String("Press any key to bind to {0}"), m_currentlyBinding.ReadableName()), m_textStyle);
+				prompt, m_textStyle);
 		}
 		else
 		{
